MealDialog describes each kitchen stage in several places. The buttons to hide, the button and colour to show, the status check, the staff prompt and the messages sit in separate blocks, and the four click handlers repeat nearly the same sequence. Adding or altering a stage means finding every one of them, and a missed one leaves a wrong button or colour. Describe each stage once, and have the display and all four actions follow that description. Users must notice nothing: the same buttons, colours, prompts, messages, order of steps and handling of a cancelled staff prompt.

The dialog moves a meal from Pending through Started, Completed and Served to Packed. What it knows about those stages is spread out. SetView first collapses btnStart, btnComplete, btnPack and btnServe by name, then switches on _meal.Status to show one of them and pick a background for txStatus. The click handlers hold the rest: which status each action requires, what to say when the status is wrong, whether a staff member is asked for, which repository method runs and what success message follows.

Nothing ties those pieces together. If someone adds a stage and its button but forgets the list of collapsed buttons, the new button stays on screen after the meal moves on. If they forget the switch, the button is never shown by it and txStatus keeps whatever background it had. Neither slip is a compile error, so the first sign would be a wrong screen in the kitchen.

The handlers are also one sequence written four times. Each opens a try, compares _meal.Status with the status it needs, throws an InvalidOperationException on a mismatch, calls the repository, alerts, runs Refresh, and alerts the message of any exception. Serve and pack add a SelectDialog between the check and the repository call. Only the values differ, which tells me the values belong in data and the sequence in one method.

So I want a small private class, MealStage, with one instance per status. It carries the status, the resource key of the colour, the button, the wrong-status message, the picker label, the repository call and the success message. BuildStages creates all five in order, so reading that one method tells the whole path of a meal. Packed gets only a status and a colour, because nothing follows it.

A narrower option is to share only the handler sequence and pass the texts and the call as arguments from each click handler. That removes the repetition but leaves the switch and the list of hidden buttons as separate knowledge, and those are the parts where a slip is silent. Another option is a class per stage with overridden methods, which is too heavy for stages that differ only in a few values and one call.

The click handlers themselves have to stay under their present names and signatures, since the markup most likely binds to them. Each becomes a single call to Advance with the status it starts from. I prefer that to one shared handler that works out the stage from the sender, because it leaves the markup alone and keeps each button tied to the status it has always required.

Advance keeps the order of steps. It looks up the stage, compares the status from the last fetch, and throws the stage's own message if they differ. Only then does it open the picker, and only if the stage has a label. If the picker returns anything but true it leaves at once, so there is no repository call, no alert and no Refresh, which is what the nested condition gives today. Otherwise it makes the call, shows the success message and refreshes, all inside the same try with the same catch.

The repository call is stored as an Action taking the SelectDialog. I pass the dialog and not the chosen id because the start and complete calls have no chosen person, and because reading picker.Item.Id inside the lambda keeps the expression that serve and pack already use. Start and complete receive null and ignore it. Start still passes App.CurrentUser, and complete still passes only the meal id.

There is one trap with lambdas here. Refresh appears to replace _meal with a newly fetched entity, so a stage must not hold on to the entity that existed when the dialog opened. The lambdas read _meal.Id through the dialog's field when they run, so they always see the current one. App.CurrentUser is likewise read at the click and not at construction, as it is now.

Construction order matters too. The stages hold references to the named buttons, so the list can only be built once InitializeComponent has run, and it must exist before the first SetView, which walks it. Placing the assignment straight after the staff list is loaded, just before SetView, satisfies both. The picker still uses the _staffs list loaded there, so the single load for both prompts stays.

Take a meal whose status is Completed. Today the four buttons are collapsed, the switch makes btnServe visible and txStatus gets InfoBGColor. With the list, the loop collapses every stage's button, Find returns the Completed stage, and the same button and colour result. Clicking it shows a picker labelled "Served by:"; on confirmation ServeMeal runs with the meal id and the picked id, followed by "Meal successfully served". Cancelling does nothing in either form.

Now take the mismatch. If btnServe_Click somehow runs while _meal.Status is Started, the present handler alerts "Meal is either not prepared or already served" and never opens the picker. Advance is called with Completed, finds that stage, sees Started in _meal.Status and throws the same text into the same kind of catch. A Packed meal shows no button and keeps SuccessBGColor, because its stage has no button and the code checks for that before touching visibility. A status outside the five matches no stage, so the background is left alone, as the switch without a default does.

The caller in the kitchen screen builds the dialog from a MealView and the repository, then reloads its list if DialogResult is true or IsDirty is set. The constructor signature stays, and IsDirty is still set by Refresh after a completed move, so that caller needs no change. The opening comment does need one, because it says each handler performs the check and the call itself, and that becomes the job of Advance.

A test should pin the mapping for all five statuses: which single button is visible, or none for Packed, and which colour key is used. It should also run each action from its right status and from a wrong one, checking the exact message and that no repository call happens in the wrong case. For serve and pack, a cancelled picker must leave IsDirty unset. Starting and then completing in the same dialog is worth a case as well, since it shows the stored lambdas following _meal across a Refresh. The repository and dialogs are probably hard to replace in a unit test, so some of this may have to be a manual pass through the stages.

@@ -1,8 +1,9 @@
 /*
  * Shows one meal's details and moves it through its kitchen stages: Pending, Started, Completed,
  * Served, Packed. `SetView` rebuilds the display from the fetched `Meal` entity and the `MealView`
- * passed in, and shows only the button for the next stage. Each button handler checks the current
- * status, calls the matching repository method, then runs `Refresh`. `Refresh` fetches the meal
+ * passed in, and shows only the button for the next stage. `BuildStages` describes every stage
+ * once, and both `SetView` and `Advance` read it. Each button handler calls `Advance`, which checks
+ * the current status, calls the matching repository method, then runs `Refresh`. `Refresh` fetches the meal
  * again, sets `IsDirty` and redraws, so the caller knows to reload its list. Serving and packing
  * first ask for a staff member, chosen from staff of the current user's outlet that were loaded
  * once in the constructor.
@@ -31,6 +32,7 @@
         private readonly MealView _mealView;
         private Meal _meal;
         private readonly List<StaffView> _staffs;
+        private readonly List<MealStage> _stages;
         /// <summary>
         /// True after any stage change succeeds in this dialog; the caller uses it to decide
         /// whether to reload.
@@ -50,6 +52,8 @@
             _meal = _rep.GetMeal(meal.Id);
             // Loaded once and reused by both the serve and pack pickers.
             _staffs = new Staffs().GetStaffViews(App.CurrentUser.Staff.OutletId);
+            // Needs the named buttons, so it has to come after `InitializeComponent`.
+            _stages = BuildStages();
 
             SetView();
         }
@@ -57,10 +61,10 @@
         {
             // Every action button is hidden first, so after a stage change only the button for the
             // new status stays visible.
-            btnStart.Visibility = Visibility.Collapsed;
-            btnComplete.Visibility = Visibility.Collapsed;
-            btnPack.Visibility = Visibility.Collapsed;
-            btnServe.Visibility = Visibility.Collapsed;
+            foreach (var entry in _stages)
+            {
+                if (entry.Button != null) entry.Button.Visibility = Visibility.Collapsed;
+            }
 
             stkItems.Visibility = Visibility.Collapsed;
 
@@ -68,32 +72,11 @@
             // the logs a second time.
             stkLogs.Children.Clear();
             // A Packed meal has no next stage, so no button is shown for it.
-            switch (_meal.Status)
-            {
-                case MealStatus.Pending:
-                    btnStart.Visibility = Visibility.Visible;
-                    txStatus.Background = Application.Current.FindResource("LightBGColor") as SolidColorBrush;
-
-                    break;
-                case MealStatus.Started:
-                    btnComplete.Visibility = Visibility.Visible;
-                    txStatus.Background = Application.Current.FindResource("SecondaryBGColor") as SolidColorBrush;
-
-                    break;
-                case MealStatus.Completed:
-                    btnServe.Visibility = Visibility.Visible;
-                    txStatus.Background = Application.Current.FindResource("InfoBGColor") as SolidColorBrush;
-
-                    break;
-                case MealStatus.Served:
-                    btnPack.Visibility = Visibility.Visible;
-                    txStatus.Background = Application.Current.FindResource("SuccessBGColor") as SolidColorBrush;
-
-                    break;
-                case MealStatus.Packed:
-                    txStatus.Background = Application.Current.FindResource("SuccessBGColor") as SolidColorBrush;
-
-                    break;
+            var stage = _stages.Find(s => s.Status == _meal.Status);
+            if (stage != null)
+            {
+                if (stage.Button != null) stage.Button.Visibility = Visibility.Visible;
+                txStatus.Background = Application.Current.FindResource(stage.ColorKey) as SolidColorBrush;
             }
 
             txDate.Text = _meal.ComboSale.Journal.Date.ToString("ddd MMM dd, yyy").ToUpper();
@@ -146,84 +129,98 @@
             IsDirty = true;
             SetView();
         }
+
+        /// <summary>
+        /// One kitchen stage: how it is shown, and how a meal leaves it.
+        /// </summary>
+        private sealed class MealStage
+        {
+            public MealStatus Status { get; set; }
+            public string ColorKey { get; set; }
+            public UIElement Button { get; set; }
+            public string WrongStatus { get; set; }
+            // Null when the move does not ask for a staff member.
+            public string PickerLabel { get; set; }
+            public Action<SelectDialog> Move { get; set; }
+            public string Done { get; set; }
+        }
+
+        /// <summary>
+        /// Describes every stage in the order a meal passes through them. The moves read `_meal`
+        /// when they run, so they follow the entity replaced by `Refresh`.
+        /// </summary>
+        private List<MealStage> BuildStages()
+        {
+            return new List<MealStage>
+            {
+                // Starting passes the current user, while serve and pack pass the staff member
+                // picked in the dialog.
+                new MealStage { Status = MealStatus.Pending, ColorKey = "LightBGColor", Button = btnStart,
+                    WrongStatus = "Meal preparation already started or completed",
+                    Move = picker => _rep.StartMeal(_meal.Id, App.CurrentUser),
+                    Done = "Meal preparation successfully started" },
+                new MealStage { Status = MealStatus.Started, ColorKey = "SecondaryBGColor", Button = btnComplete,
+                    WrongStatus = "Meal preparation either not started or already completed",
+                    Move = picker => _rep.CompleteMeal(_meal.Id),
+                    Done = "Meal preparation successfully completed" },
+                new MealStage { Status = MealStatus.Completed, ColorKey = "InfoBGColor", Button = btnServe,
+                    WrongStatus = "Meal is either not prepared or already served", PickerLabel = "Served by:",
+                    Move = picker => _rep.ServeMeal(_meal.Id, picker.Item.Id),
+                    Done = "Meal successfully served" },
+                new MealStage { Status = MealStatus.Served, ColorKey = "SuccessBGColor", Button = btnPack,
+                    WrongStatus = "Meal has not been served", PickerLabel = "Plates Packed by:",
+                    Move = picker => _rep.PackMeal(_meal.Id, picker.Item.Id),
+                    Done = "Plates successfully packed" },
+                // The last stage: it has a colour but nothing to move on to.
+                new MealStage { Status = MealStatus.Packed, ColorKey = "SuccessBGColor" }
+            };
+        }
         #region CONTROL EVENTS
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            Advance(MealStatus.Pending);
+        }
+        private void btnComplete_Click(object sender, RoutedEventArgs e)
+        {
+            Advance(MealStatus.Started);
+        }
+        private void btnServe_Click(object sender, RoutedEventArgs e)
+        {
+            Advance(MealStatus.Completed);
+        }
+        private void btnPack_Click(object sender, RoutedEventArgs e)
+        {
+            Advance(MealStatus.Served);
+        }
+
+        /// <summary>
+        /// Moves the meal out of the given stage, asking for a staff member first when the stage
+        /// has a picker label.
+        /// </summary>
+        private void Advance(MealStatus status)
+        {
             try
             {
+                var stage = _stages.Find(s => s.Status == status);
                 // The guard uses the status from the last fetch, so a stale button cannot move a
                 // meal twice from this dialog.
-                if (_meal.Status != MealStatus.Pending) throw new InvalidOperationException("Meal preparation already started or completed");
-
-
-                // Starting passes the current user, while serve and pack pass the staff member
-                // picked in the dialog.
-                _rep.StartMeal(_meal.Id, App.CurrentUser);
-                App.Alert("Meal preparation successfully started");
+                if (_meal.Status != stage.Status) throw new InvalidOperationException(stage.WrongStatus);
+
+                SelectDialog picker = null;
+                if (stage.PickerLabel != null)
+                {
+                    picker = new SelectDialog(_staffs) { lbl = { Content = stage.PickerLabel } };
+                    picker.ShowDialog();
+
+                    // Cancelling the staff picker leaves the meal unchanged and does not set
+                    // `IsDirty`.
+                    if (picker.DialogResult != true) return;
+                }
+
+                stage.Move(picker);
+                App.Alert(stage.Done);
                 Refresh();
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
-        }
-        private void btnComplete_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (_meal.Status != MealStatus.Started) throw new InvalidOperationException("Meal preparation either not started or already completed");
-
-                _rep.CompleteMeal(_meal.Id);
-                App.Alert("Meal preparation successfully completed");
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
-        }
-        private void btnServe_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (_meal.Status != MealStatus.Completed) throw new InvalidOperationException("Meal is either not prepared or already served");
-
-                var dialog = new SelectDialog(_staffs) { lbl = { Content = "Served by:" } };
-                dialog.ShowDialog();
-
-                // Cancelling the staff picker leaves the meal unchanged and does not set
-                // `IsDirty`.
-                if (dialog.DialogResult == true)
-                {
-                    _rep.ServeMeal(_meal.Id, dialog.Item.Id);
-                    App.Alert("Meal successfully served");
-                    Refresh();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
-        }
-        private void btnPack_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (_meal.Status != MealStatus.Served) throw new InvalidOperationException("Meal has not been served");
-
-                // Packing is allowed only from Served, and it reuses the same staff list as
-                // serving under a different label.
-                var dialog = new SelectDialog(_staffs) { lbl = { Content = "Plates Packed by:" } };
-                dialog.ShowDialog();
-
-                if (dialog.DialogResult == true)
-                {
-                    _rep.PackMeal(_meal.Id, dialog.Item.Id);
-                    App.Alert("Plates successfully packed");
-                    Refresh();
-                }
 
             }
             catch (Exception ex)
